The data model interface mixes its master-data lookups with unrelated duties. The searches for cost units, cost centres, tax keys and accounts stand in one place, the batch id lookups that belong to them stand further down, and loading a single cost centre stands somewhere else again. Code that only needs to look something up must depend on the whole data model. Please bring these lookups together so that they can be depended on separately. Everything that uses the data model today must keep working with the same names, signatures and results.

`IDataModel` declares its master-data lookups in three separate spots. `LoadKostenstelle` follows `Konten` near the top. The `Search...` methods come after `UpdateStammdatenPersonenkonto`. The batch methods `Steuerschluessels` and `Kostenstellen` come after `CallKontoblatt`. Between the search methods and the batch methods stand members such as `TranslateBuchungTextbaustein` and `SachbearbeiterFromKuerzel`, which do no such lookup. The comment on the batch methods even says that they go with the single-id `Search` overloads, so the file already describes a group that its layout does not show.

The cause is that everything is a direct member of one interface. An input field that completes a cost centre needs only `SearchKostenstelle`, yet the only type it can ask for also brings `RegisterDataFactory`, `UpdateStammdatenPersonenkonto` and the comment management that `IDataModel` inherits. A test double for such a field has to satisfy all of that as well. Because the lookups share no type, a reader also has to collect them by name.

I want to move these lookups into an interface of their own, `IDataModelLookup`, and let `IDataModel` inherit it. The new interface holds the three overloads each for Kostentraeger, Kostenstelle and Steuerschluessel, then `SearchKonto`, the two batch methods and `LoadKostenstelle`. `IDataModel` already composes itself from `IDisposable` and `IKommentareManagement`, so a third base interface follows a pattern that the declaration uses today.

The more radical way to remove the repetition would be one generic lookup with a free-text, an id and a unique-name method, exposed once per kind of master data. The three overload sets have exactly that shape. However, this would rename `SearchKostentraeger`, `SearchKostenstelle` and `SearchSteuerschluessel` for every caller and every implementation. The batch side is not even regular, because there is one for tax keys and one for cost centres but none for cost units. The inherited interface gives most of the clarity without breaking a name.

Merely reordering the members inside `IDataModel` would be the smallest step. It would put the batch methods next to the searches, but a consumer still could not ask for less than the whole data model. Since the same lines have to move in either case, I prefer the step that also narrows the dependency.

For callers nothing changes at the source level. Take a variable of type `IDataModel` and the call `SearchKostenstelle("4711", 10)`. Today it binds to the overload with a string and an int, declared directly on `IDataModel`, and returns an `IList<ISearchResult>`. Afterwards member lookup finds the same signature on the inherited interface and the same implementation runs. The call `SearchKostenstelle(4711L)` binds to the `long` overload before and after, and `SearchKostenstelle("4711")` binds to the string overload before and after, each returning a single `ISearchResult`.

There is one trap in C# overload resolution here. If a derived interface declares an applicable method, methods of the same name in a base interface are no longer considered, even if they would match better. An overload set divided between `IDataModel` and its new base could therefore bind differently from today. I avoid this by moving each set as a whole, so no `Search...` name remains declared directly on `IDataModel`. The names `Steuerschluessels`, `Kostenstellen` and `LoadKostenstelle` have one signature each and move with them.

A class that implements `IDataModel` with ordinary public methods satisfies the inherited interface automatically, because the signatures are identical. The exception is an explicit implementation written as `IDataModel.SearchKonto`, which would have to name the new interface instead. That style is improbable for an interface of this breadth, but a search for it across the solution is worthwhile before merging. The same goes for reflection over `typeof(IDataModel).GetMethods()`, which does not return inherited interface members.

A second thing to check is a name collision with `IKommentareManagement`. Today a member declared on `IDataModel` would hide an inherited one with the same signature, while two base interfaces with the same signature would make the call ambiguous. An interface for comments probably has no `SearchKostentraeger` or `Kostenstellen`, and a full build would reveal the problem at the first call. Assemblies compiled against the interface should be rebuilt together with it, so that their references are bound afresh.

The consumers I know of are unaffected. `KamOSSGenerator` and `KamUStVAGenerator` take an `IDataModel` and turn the result of `Konten` into a dictionary, and the latter also calls `RegisterDataFactory`. I deliberately leave both of these members on `IDataModel`. `Konten` returns `INamedKonto` objects for known ids and belongs with `Konto`, its single-id form, not with the searches that return `ISearchResult`. `LoadKostenstelle` is a closer case, since it returns a `Kostenstelle` and not a search result. I still move it, because whoever picks a cost centre by search plausibly needs the object behind the id next, and its new comment states the difference in the return type.

The comments have to follow the members. The explanation of the three lookups per kind and the remark about the batch methods move along unchanged, and both remain true in the new place. The header comment of the file mentions the overload sets as part of the data layer, so it should now say where they are declared and that `IDataModel` inherits them. The new interface is public, because a public interface cannot inherit a less accessible one, and it carries `[PublicAPI]` like its neighbour. `LoadKostenstelle` keeps its own `[PublicAPI]` attribute.

The compiler is the main test, since there is no logic in these declarations. A useful small test would assign an `IDataModel` implementation to an `IDataModelLookup` variable and call `SearchKostenstelle` with a text and a limit, with a `long` and with a string. It should check that each call reaches the same method as through `IDataModel`. A double that implements only `IDataModelLookup` would then show that a pure search consumer no longer needs the rest.

@@ -3,9 +3,9 @@
  * bookings, settings and searches, and it also manages comments through IKommentareManagement.
  * Long loads take no progress object: they report through setMax/setCurrent-style callbacks and
  * stream each row to an add callback, then return only a list of strings. Many settings come in
- * Load/Save/Clear groups keyed by an everyOne flag, and lookups for cost units, cost centres and
- * tax keys come in matching overload sets. The file also declares an internal keyboard hook
- * interface.
+ * Load/Save/Clear groups keyed by an everyOne flag. The lookups for cost units, cost centres, tax
+ * keys and accounts are declared in IDataModelLookup, which IDataModel inherits. The file also
+ * declares an internal keyboard hook interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 namespace Vallalia.Rechnungswesen.KontoAuszugManager.Lib.Interfaces
 {
     [PublicAPI]
-    public interface IDataModel : IDisposable, IKommentareManagement
+    public interface IDataModel : IDisposable, IKommentareManagement, IDataModelLookup
     {
         /// <summary>
         /// Same signature as IApplicationModel.CollectStatistics.
@@ -42,9 +42,6 @@
         /// Batch form of Konto: it takes many ids and returns one list.
         /// </summary>
         List<INamedKonto> Konten(IEnumerable<long> kontoIds);
-
-        [PublicAPI]
-        Kostenstelle LoadKostenstelle(long kostenstellenId);
 
         /// <summary>
         /// Progress goes through the four callbacks, so a caller that needs no progress must still
@@ -192,6 +189,80 @@
 
         void UpdateStammdatenPersonenkonto(long personenkontoId, string name, string kdNummer, string iban);
 
+        string TranslateBuchungTextbaustein(long buchungTextbausteinId);
+
+        Dictionary<OposBeleg, IList<OposZahlungsplan>> LoadOposBelegeByZahlungsplanIds(
+            IEnumerable<long> oposZahlungsPlanIds);
+
+        /// <summary>
+        /// The reason for a refused lock comes back through lockMessage. UnlockKonto takes the same
+        /// kontoId.
+        /// </summary>
+        bool LockKonto(long kontoId, out string lockMessage);
+
+        void UnlockKonto(long kontoId);
+
+        string SachbearbeiterFromKuerzel(string sbKuerzel);
+
+        void CallKontoblatt(long kontoId, long buchungId);
+
+        /// <summary>
+        /// LoadConfig and SaveConfig address a value by the same key set of perMandant, user,
+        /// program, section and key. On load, defaultValue supplies the type and the fallback.
+        /// </summary>
+        T LoadConfig<T>(bool perMandant, string userName, string programName, string sectionName, string keyName,
+            T defaultValue);
+
+        void SaveConfig<T>(bool perMandant, string userName, string programName, string sectionName, string keyName,
+            T value);
+
+        /// <summary>
+        /// Dumps are saved as objects but deleted by their kamBuchungIds.
+        /// </summary>
+        void SaveBuchungBilanzDumps(IEnumerable<BuchungBilanzDump> dumps);
+
+        void DeleteBuchungBilanzDumps(IEnumerable<long> kamBuchungIds);
+
+        void SaveUserBuchungPreselect(long kamBuchungId, FilterMode filterMode, string filterText);
+
+        /// <summary>
+        /// Returns only the filter mode and text. The kamBuchungId passed to
+        /// SaveUserBuchungPreselect is not part of the result.
+        /// </summary>
+        Tuple<FilterMode, string> LoadUserBuchungFilter();
+
+        void SaveImportedData(IEnumerable<KamClearingKonto> data, string importedFile);
+
+        void CancelZuordnung();
+
+        KamBuchungFinished FinishKamBuchung(long kamBuchungId, long buchungBilanzId);
+
+        /// <summary>
+        /// Input, results and errors are each dictionaries keyed by long. Errors come back through
+        /// fehler instead of an exception.
+        /// </summary>
+        Dictionary<long, List<ExternBuchung>> BookMany(Dictionary<long, BuchungBilanzModel> buchungen,
+            Action<string, bool, double?, double?> setStatus,
+            out Dictionary<long, List<string>> fehler);
+
+        Dictionary<long, decimal> LoadKontenwerte(IEnumerable<long> kontenIds);
+
+        /// <summary>
+        /// Takes a Windows Forms IWin32Window owner, while the other dialog methods take a WPF
+        /// Window.
+        /// </summary>
+        void CheckShowDialogUStVA13b(IWin32Window owner, BuchungBilanzModel buchung);
+
+        IDataFactory RegisterDataFactory();
+    }
+
+    /// <summary>
+    /// Lookups for cost units, cost centres, tax keys and accounts. IDataModel inherits them, so a
+    /// consumer that only looks something up can ask for this interface alone.
+    /// </summary>
+    [PublicAPI]
+    public interface IDataModelLookup
+    {
         /// <summary>
         /// Kostentraeger, Kostenstelle and Steuerschluessel each have three lookups: free text
         /// capped by maxResults, a numeric id, and a unique name or id string. SearchKonto has only
@@ -217,23 +288,6 @@
 
         IList<ISearchResult> SearchKonto(string searchText, int maxResults);
 
-        string TranslateBuchungTextbaustein(long buchungTextbausteinId);
-
-        Dictionary<OposBeleg, IList<OposZahlungsplan>> LoadOposBelegeByZahlungsplanIds(
-            IEnumerable<long> oposZahlungsPlanIds);
-
-        /// <summary>
-        /// The reason for a refused lock comes back through lockMessage. UnlockKonto takes the same
-        /// kontoId.
-        /// </summary>
-        bool LockKonto(long kontoId, out string lockMessage);
-
-        void UnlockKonto(long kontoId);
-
-        string SachbearbeiterFromKuerzel(string sbKuerzel);
-
-        void CallKontoblatt(long kontoId, long buchungId);
-
         /// <summary>
         /// Batch id lookups that go with the single-id Search overloads.
         /// </summary>
@@ -242,53 +296,10 @@
         IList<ISearchResult> Kostenstellen(IList<long> rest);
 
         /// <summary>
-        /// LoadConfig and SaveConfig address a value by the same key set of perMandant, user,
-        /// program, section and key. On load, defaultValue supplies the type and the fallback.
-        /// </summary>
-        T LoadConfig<T>(bool perMandant, string userName, string programName, string sectionName, string keyName,
-            T defaultValue);
-
-        void SaveConfig<T>(bool perMandant, string userName, string programName, string sectionName, string keyName,
-            T value);
-
-        /// <summary>
-        /// Dumps are saved as objects but deleted by their kamBuchungIds.
-        /// </summary>
-        void SaveBuchungBilanzDumps(IEnumerable<BuchungBilanzDump> dumps);
-
-        void DeleteBuchungBilanzDumps(IEnumerable<long> kamBuchungIds);
-
-        void SaveUserBuchungPreselect(long kamBuchungId, FilterMode filterMode, string filterText);
-
-        /// <summary>
-        /// Returns only the filter mode and text. The kamBuchungId passed to
-        /// SaveUserBuchungPreselect is not part of the result.
-        /// </summary>
-        Tuple<FilterMode, string> LoadUserBuchungFilter();
-
-        void SaveImportedData(IEnumerable<KamClearingKonto> data, string importedFile);
-
-        void CancelZuordnung();
-
-        KamBuchungFinished FinishKamBuchung(long kamBuchungId, long buchungBilanzId);
-
-        /// <summary>
-        /// Input, results and errors are each dictionaries keyed by long. Errors come back through
-        /// fehler instead of an exception.
-        /// </summary>
-        Dictionary<long, List<ExternBuchung>> BookMany(Dictionary<long, BuchungBilanzModel> buchungen,
-            Action<string, bool, double?, double?> setStatus,
-            out Dictionary<long, List<string>> fehler);
-
-        Dictionary<long, decimal> LoadKontenwerte(IEnumerable<long> kontenIds);
-
-        /// <summary>
-        /// Takes a Windows Forms IWin32Window owner, while the other dialog methods take a WPF
-        /// Window.
-        /// </summary>
-        void CheckShowDialogUStVA13b(IWin32Window owner, BuchungBilanzModel buchung);
-
-        IDataFactory RegisterDataFactory();
+        /// Returns the Kostenstelle itself, while SearchKostenstelle returns an ISearchResult.
+        /// </summary>
+        [PublicAPI]
+        Kostenstelle LoadKostenstelle(long kostenstellenId);
     }
 
     [PublicAPI]
